When one CAD object opens in the flat property form, the window title names the kind of object being edited. The tree form for an object with content, and the merged form for several selected objects, open with their plain title, so the user cannot tell what the values apply to. This matters most in the merged form, where one edit reaches every selected object. Both titles should name the object kinds. For several objects, give the number of each kind and keep long mixed selections short: three kinds at most, then how many objects remain. The flat form's title must stay as it is.

The property service opens one of several windows, and only one of them tells the user what is being edited. In the flat branch, a `StringBuilder` starts from `propForm.Text`, appends a space and an opening quote, then the text from `UgoTextByType.GetUgoTypeText`, then a closing quote. The tree branch a few lines above creates `TreePropertyPageForm`, sets the filter and the root, and goes straight to the dialog. The merged branch creates `UppFormMulti`, selects the objects and shows it. Neither of those two touches the title.

The gap matters most for the merged form. After it closes, the loop at the end of `ShowPropertyGridMultyObj` calls `Save` and `UpdateView` on each object in the array, so whatever the user typed goes to the whole selection. Someone who picked up one extra object with a selection window gets no hint of it from the title. The tree form is a milder case, but it is odd that an object loses its name in the title merely because it has content objects of its own.

The text I need already has a source in this file. `GetUgoTypeText` takes the runtime type and a localized string from `CadToolwareLocalizationDictionary`, which is probably the fallback for a type with no registered name. I want the same call with the same arguments in all three places, so that an object is called the same thing whichever window it lands in. That points to one private helper for the name and one for the whole title, with the flat branch using them too instead of keeping its own copy.

I considered copying the flat branch's block into the other two. For the tree form that would work, because there is one root. For the merged form it would not: there is an array, and naming only its first element would be worse than naming nothing, because it would suggest that the rest are of the same kind. A bare total, such as the array length, is also weak, since it hides exactly the stray object I want the user to notice.

So the title helper takes the form's own text and any number of objects, groups them by display text, and writes each group's name followed by its size in brackets when the size is above one. Grouping by text rather than by `Type` is deliberate. Two classes can share one display name, or both end up with the common string, and a title that lists the same word twice looks like a mistake. `GroupBy` yields groups in order of first appearance, so the title follows the order of the array and is stable for a given selection.

Take a merged selection of five radiators and one valve, and suppose the form's text is Properties and the display names are Radiator and Valve. Under the present lines the window opens as plain Properties. With the new lines it opens as Properties 'Radiator (5), Valve'. The valve has no number because a group of one needs none, and that same rule keeps the single-object title free of brackets.

A drawing can hold many kinds of object, and a window title has little room, so I cap the list at three kinds and end it with the number of objects left over. With seven objects named A, A, B, C, D, D and E, the title part becomes 'A (2), B, C, +3'. The tail counts objects, not kinds: two of D and one of E make three. I think objects are the more useful unit here, because they are what gets saved. A plus sign and a number also need no translation, so the localization dictionary gains no new entry.

The flat form has to keep its exact title. For one object there is one group, its size is one, the loop writes only the name, and the leftover count is zero. A heater whose display name is Heater therefore gives the form's text, a space and 'Heater' in single quotes, the same characters the present block produces. The comment above that block speaks of a column header, while the code sets the form's `Text`, so I word it for what really happens.

An empty array needs thought, because `ShowPropertyGridMultyObj` is public and guards only against null. Today an empty array still reaches the dialog. Without care the helper would then produce a pair of empty quotes, so it returns the form's text untouched when there are no objects. A null element already fails at `o.GetType()` in the loop that prepares item types, and I set the title after that loop, so the failure still comes from the same place.

Order matters a little in the tree branch too. I set the title right after the form is created, before `SetRoot` and well before `BeginEdit`. If looking up the name ever throws, no edit session has been opened on a refreshable object, and the `using` declaration still disposes the form. One thing still has to be checked: whether `SetRoot` or `SelectObjects` assigns the title itself. I expect not, since the flat form already sets its text before `SelectObject`, but if either does, the assignment has to move below that call.

Some windows stay outside this. An object that brings its own property page returns before either standard form is created, and that page's title is its own business. Other modules also hand `RedundantFilter` to forms they hold themselves, and those keep whatever title they have now. `RedundantFilter` itself is not affected, and no public signature changes, so callers compile as before.

A test should pin down the title text, since that is all that changes. The cases worth having are one object, several of one kind, two kinds in selection order, exactly three kinds with no tail, more than three kinds with a tail that counts objects, two classes sharing one display name, and no objects at all. The single-object case matters most, because it guards the title users already know. The forms themselves are best checked by hand, opening an object with content and a mixed selection.

@@ -38,6 +38,11 @@
     /// </summary>
     public static Predicate<IItem>? RedundantFilter { get; set; }
 
+    /// <summary>
+    /// How many different object kinds a dialog title names before the rest is reduced to a number.
+    /// </summary>
+    private const int MaxTitleTypes = 3;
+
     private readonly IStructureComposeService _structureComposeService;
     private readonly IDialogStack _dialogStack;
     private readonly ICadOpenService _cadOpenService;
@@ -193,6 +198,50 @@
         propForm.ShowDialogOnOwner(_dialogStack);
     }
 
+    /// <summary>
+    /// Returns the localized name of the object kind, as it is shown in dialog titles.
+    /// </summary>
+    private static string GetObjectTypeText(object obj)
+    {
+        return UgoTextByType.GetUgoTypeText(obj.GetType(),
+            CadToolwareLocalizationDictionary.PropertyGridDialogControlNamePropertyGridColumnHeader.GetLocalizedString());
+    }
+
+    /// <summary>
+    /// Adds the kinds of the edited objects to the form title, in the order of their first
+    /// appearance. A kind met more than once is followed by its count; kinds beyond
+    /// <see cref="MaxTitleTypes"/> are replaced by the number of objects they cover.
+    /// </summary>
+    private static string BuildFormTitle(string formTitle, params object[] objs)
+    {
+        if (objs.Length == 0)
+            return formTitle;
+
+        // Grouping goes by the shown text, not by the type, so that different types with the same
+        // name do not repeat it in the title.
+        var groups = objs.GroupBy(o => GetObjectTypeText(o)).ToList();
+
+        StringBuilder titleStringBuilder = new StringBuilder(formTitle);
+        titleStringBuilder.Append(" '");
+        for (int i = 0; i < groups.Count && i < MaxTitleTypes; i++)
+        {
+            if (i > 0)
+                titleStringBuilder.Append(", ");
+
+            titleStringBuilder.Append(groups[i].Key);
+            int count = groups[i].Count();
+            if (count > 1)
+                titleStringBuilder.Append(" (").Append(count).Append(')');
+        }
+
+        int restCount = groups.Skip(MaxTitleTypes).Sum(g => g.Count());
+        if (restCount > 0)
+            titleStringBuilder.Append(", +").Append(restCount);
+
+        titleStringBuilder.Append('\'');
+        return titleStringBuilder.ToString();
+    }
+
     private void ShowCustomPropertyPage(object selectedObject, ICustomPropertyGrid customPropertyGrid)
     {
         customPropertyGrid.Show(selectedObject);
@@ -207,6 +256,7 @@
 
     /// <summary>
     /// Метод для отображения УПП нескольких объектов.
+    /// В заголовке окна перечисляются типы объектов и их количество.
     /// </summary>
     /// <param name="objs">Объекта, УППы которых необходимо показать.</param>
     public void ShowPropertyGridMultyObj(object[] objs)
@@ -220,6 +270,8 @@
             ItemTypeBuilder.GetItemType(o.GetType());
         }
 
+        // Edits go to every object of the selection, so the title tells what it consists of.
+        formMulti.Text = BuildFormTitle(formMulti.Text, objs);
         formMulti.SelectObjects<ObjectTypeDescriptor>(objs);
         formMulti.ShowDialogOnOwner(_dialogStack);
         //сохраняемся для изменений
@@ -247,6 +299,7 @@
     /// <summary>
     /// Метод для отображения окна реактивного УПП.
     /// Окно УПП будет динамически меняться в зависимости от выбранной категории.
+    /// Заголовок стандартного окна дополняется типом объекта.
     /// </summary>
     /// <param name="obj"> Объект, УПП которого необходимо показать.</param>
     public void ShowPropGridAcadObject(IAcadObject? obj)
@@ -293,6 +346,8 @@
             if (showTree && contListContainsObjects && !isAllAccessory)
             {
                 using TreePropertyPageForm propForm = new TreePropertyPageForm();
+                // The title names the root object only, not its content.
+                propForm.Text = BuildFormTitle(propForm.Text, obj);
                 propForm.SetFilter(RedundantFilter);
                 propForm.SetRoot(obj);
                 if (refreshableObj != null)
@@ -316,13 +371,8 @@
                 // result is.
                 UppForm propForm = new UppForm();
                 {
-                    //Присвоение нового заголовка для контрола колонки со значениями свойств в ДУПП.
-                    StringBuilder titleStringBuilder = new StringBuilder(propForm.Text);
-                    titleStringBuilder.Append(" '");
-                    titleStringBuilder.Append(UgoTextByType.GetUgoTypeText(obj.GetType(),
-                        CadToolwareLocalizationDictionary.PropertyGridDialogControlNamePropertyGridColumnHeader.GetLocalizedString()));
-                    titleStringBuilder.Append('\'');
-                    propForm.Text = titleStringBuilder.ToString();
+                    //Дополнение заголовка окна типом объекта.
+                    propForm.Text = BuildFormTitle(propForm.Text, obj);
 
                     propForm.SelectObject(obj);
                     if (refreshableObj != null)
